An action always plays once: when its elapsed time reaches the play time it switches to End and stays there until someone calls Initialize and Play again. Actions such as idle or walk cycles need to repeat continuously, and today every caller would have to watch for End and restart the action by hand. That causes a frame of dead time, loses the overshoot, and leaves a gap where no track fires. Actions should be able to loop on their own, keeping their pace and re-firing their tracks on each lap. Callers should also be able to see how many laps have completed. Today's one-shot behaviour must stay the default.

Right now `UpdateStatus_Play` has only one outcome once `defaultPlayTime <= currElapsedTime`. It runs the tracks for that last frame and sets the status to `End`. After that, `UpdateTime` returns early for an ended action, so the clock freezes. The owning component would have to notice the `End` status, call `Initialize` and then `Play` to get another run. `Initialize` zeroes `currElapsedTime`, so whatever part of the frame went past the play time is thrown away. `Play` alone only returns to `Begin`. On the frame after the restart the action sits in `Begin` before it reaches `Play` again. Across many laps, an animation trigger placed at time zero drifts relative to the real clock.

What is wanted is an opt-in loop mode on the action itself. I'm adding a protected `isLoop` flag, default false, with a public `IsLoop` property next to `Magnitude`. I'm also adding a read-only `LoopCount` so a caller can tell that a lap has finished without polling for `End`. With the flag off, the code path is exactly today's, and that matters for the existing expectation in the program. A match test adds a track at `defaultPlayTime` to the idle action, runs for `defaultPlayTime` seconds and expects `End`. That test never sets the flag, so it keeps passing.

The wrap lives where the end is detected, in `UpdateStatus_Play`. The final `ProcessActionTrack` call still runs first, so a track whose trigger sits exactly at the play time fires on the closing frame of every lap, just as it does for a one-shot action. After that, a looping action goes into a new protected `UpdateStatus_Loop` and returns before the `End` assignment. I keep the status at `Play` on purpose. The frame keeps going in `Process`, and its final `ProcessActionTrack` call then runs against the new lap. That means tracks whose trigger falls within the carried-over time fire in the same frame instead of one frame late.

In `UpdateStatus_Loop`, `currElapsedTime` becomes `currElapsedTime % defaultPlayTime`, which keeps the overshoot. `prevElapsedTime` is set to 0. Tracks probably look at the previous time as well as `CurrentElapsedTime >= triggerTime`, and I still have to check that. Either way, the previous time should not point at the old lap's end. `loopCount` goes up, and every track gets `isOperated = false` so it can fire again. This is the same re-arming that `Begin` does once per run. I considered driving the action back through `Begin` instead. That only re-arms tracks when `isProceedTrack` is false, and nothing clears that flag except processing `End` or calling `Initialize`. It would also cost a frame in `Begin` with no track processing, which is exactly the gap I want to avoid.

The modulo is safe. `UpdateStatus_Begin` already sends an action whose `defaultPlayTime` is within epsilon of zero straight to `End`, so a zero-length action never reaches `Play` and never divides by zero. I'm writing that in the comment beside the modulo so the assumption stays attached to the code that relies on it.

Here is an example with `defaultPlayTime` of 1.0 and `magnitude` of 1. Elapsed is 0.98 and the frame delta is 0.04, so elapsed becomes 1.02. Under the current lines the status becomes `End` and elapsed stays at 1.02 until a restart. With `IsLoop` set, the last-frame tracks run, elapsed becomes about 0.02, `LoopCount` is 1 and the status stays `Play`. A track with trigger time 0 fires again that frame. A track at 0.5 fires about half a second later, exactly one lap after its first firing.

There are a few edge cases. If a single frame overshoots by more than a whole lap, for example with a large `Magnitude`, the modulo drops the extra laps. `loopCount` then rises by one, not by the number of laps skipped, and the tracks of the skipped laps do not fire. I think that is the right trade for a frame-driven animation, and it matches how one-shot actions already skip ahead. If `IsLoop` is cleared mid-lap, the next time the play time is reached the action ends normally. Setting it on an already ended action does nothing until the next `Initialize` and `Play`. `Stop` still works on a looping action because it forces `End` directly. `isProceedTrack` stays true across laps, so the end processing should still mark the tracks as operated. `Pause` freezes the clock as before.

`Initialize` resets `loopCount` to zero along with the other timing state, so a restarted action counts its laps from scratch. I'm also extending the summary on `Process`, which explains the ordering of time, status and tracks, to say that a looping action stays in `Play` when it wraps. Its re-armed tracks therefore run that same frame. The comment in `UpdateStatus_Play` about the last frame's tracks running before the end now says "ends or wraps". The remark about the later `ProcessActionTrack` being skipped stays beside the `End` assignment, where it still holds.

Nothing outside this class needs to change for the feature to exist. The component that plays actions can later set `IsLoop` for idle and move actions if that is desired. I'm deliberately not making any type loop by default here, because that would change what current callers see.

A test should build an action with a non-zero play time and a track at time 0 with `IsLoop` set. It should run a little past one play time and assert three things: the status is still `Play`, `LoopCount` is 1, and the track fired twice. A second test with the flag left off should confirm the action still reaches `End` with `LoopCount` at 0.

@@ -59,6 +59,11 @@
 
     protected float magnitude = 1f;
 
+	// When set, reaching defaultPlayTime wraps the elapsed time back and re-arms the tracks
+	// instead of ending the action.
+	protected bool isLoop = false;
+	protected int loopCount = 0;
+
 	#region Construction & Destruction
 	public DHAction(DHUnitEntity Owner)
 	{
@@ -226,6 +231,7 @@
 		prevElapsedTime = 0.0f;
 		deltaTime = 0.0f;
 		isProceedTrack = false;
+		loopCount = 0;
 		
 		return true;
 	}
@@ -234,6 +240,8 @@
 	/// Order matters: time advances first, then the status may move to Play or End, and tracks run
 	/// only if the status is then Play. On the first frame after Play(), time advances while still
 	/// in Begin, so tracks whose triggerTime is within that first delta fire at once.
+	/// A looping action that reaches defaultPlayTime stays in Play, so its re-armed tracks run in
+	/// the same frame.
 	/// </summary>
 	public void Process()
 	{
@@ -310,6 +318,17 @@
         set { magnitude = value; }
     }
 
+    public bool IsLoop
+    {
+        get { return isLoop; }
+        set { isLoop = value; }
+    }
+
+    public int LoopCount
+    {
+        get { return loopCount; }
+    }
+
 	protected void ProcessActionTrack()
 	{
 		if (currStatus != Status.Play)
@@ -381,11 +400,39 @@
 	{
 		if (defaultPlayTime  <= currElapsedTime)
 		{
-			// the tracks of the last frame run before the action ends
+			// the tracks of the last frame run before the action ends or wraps
 			this.ProcessActionTrack();
+
+			if (isLoop)
+			{
+				this.UpdateStatus_Loop();
+				return;
+			}
+
 			// With the status now End, the later ProcessActionTrack call in Process is skipped
 			// this frame.
 			currStatus = Status.End;
+		}
+	}
+
+	protected void UpdateStatus_Loop()
+	{
+		// Carry the overshoot into the next lap so playback keeps its pace. defaultPlayTime is
+		// never zero here, since Begin ends zero-length actions.
+		currElapsedTime = currElapsedTime % defaultPlayTime;
+		prevElapsedTime = 0.0f;
+		++loopCount;
+
+		// Re-arm every track for the new lap. The status stays Play, so the ProcessActionTrack
+		// call in Process fires the tracks whose triggerTime falls within the carried-over time.
+		foreach (DHActionTrack iterActionTrack in contActionTrack)
+		{
+			if (iterActionTrack == null)
+			{
+				continue;
+			}
+
+			iterActionTrack.isOperated = false;
 		}
 	}
 
